Product lists fetched by page id and the single product detail with its brands and models never show whether the signed-in account has liked, disliked or favourited them. The variant list and both searches can already mark each row with those three flags when given an account, so the same product looks liked in search results but unmarked on its detail page or in a page-id list. Both paths should optionally take an account and mark their products the same way. Existing calls without an account must behave exactly as they do now.

Today GetVariants and the two Search overloads each take an accountId that defaults to 0. When it is not 0, they walk the rows and ask a new AccountFavoriteManager for GetAccountsInfo(item.Id, accountId). On success they copy Like, Dislike and Favorite into IsLiked, IsDisliked and IsFavorite. GetProducts and GetWithModels have no such parameter. GetProducts takes only ids and langId and adds the first active PageId match per id. GetWithModels takes only the id, calls Get, and wraps result.Data with its Marka list. Rows from these two paths therefore always carry whatever flag values the view loaded, and never the account's own state.

I want the same optional accountId on both methods, defaulting to 0 so that 0 means "no flags". This matches the convention the other three methods use. The controller calls GetWithModels(productId), and the tests call GetProducts(ids, lang). Both keep compiling and keep returning exactly what they return now, because nothing runs when accountId is 0. I am leaving Get alone. It backs both GetWithModels and the tests' lookups, and its plain row-by-Id meaning is worth keeping.

The lookup-and-copy block already appears three times inline. Pasting it twice more would make five copies of the same eight lines. Instead I add a small private helper, MarkAccountFlags(ProductView item, int accountId). It performs the one lookup and copies the three flags only when the lookup succeeds, so a failed lookup leaves the row as loaded, as the existing loops do. I call it only from the two new places. Rewriting the three existing loops to use it is tempting, but it is a separate cleanup and not part of this feature. It is private, so no caller's surface changes.

In GetProducts the flag call goes inside the existing null check, just before products.Add(data). Only rows that are actually returned get a lookup, and ids with no match still cost nothing extra. A repeated id queries the DAL again and gets a second row. That row is marked on its own, so each entry carries the account's flags regardless of whether the DAL hands back the same instance. In GetWithModels the call goes right after result.Success is confirmed and before the id strings are parsed. The product in ProductResponseModel.Product is then already marked, and the Marka and model lists are untouched. I mark only the product, not the Marka or model records, because those entities have no such flags.

Exceptions follow the existing path. GetAccountsInfo runs inside each method's try. If it throws, the exception is logged with that method's tag and turned into the generic "Sistem kaynaklı bir hata meydana geldi." result, as happens today in the Search overloads. A lookup that returns an error result is not an exception: that row simply keeps its loaded flags.

For a concrete case, take an active row with Id 17, PageId 5 and LangId 1, where account 42 has a favourite record for product 17. Today GetProducts(new List<int> { 5 }, 1) returns that row with IsLiked, IsDisliked and IsFavorite as loaded, and no account can be passed at all. Afterwards, GetProducts(new List<int> { 5 }, 1, 42) returns the same single row with the three flags copied from GetAccountsInfo(17, 42). GetProducts(new List<int> { 5 }, 1) still returns it unchanged. Likewise GetWithModels(17, 42) returns Product with the account's flags and the same Marka list as GetWithModels(17).

The file header lists which methods can mark rows with account flags, and it would become incomplete. I reword it to name GetProducts and GetWithModels alongside GetVariants and the Search overloads. I also add a sentence to each of the two method summaries explaining accountId and its 0 default.

A test should pin down three things. First, GetProducts with accountId 0 gives the same rows and flags as the two-argument call. Second, with a real account that has a like record, the returned row's IsLiked matches that record. Third, GetWithModels with an account sets the flags on Product without changing MarkaList. A repeated page id with an account should yield two entries that both carry the flags.

@@ -2,9 +2,9 @@
  * Reads ProductView rows through the DAL held in _dal, or through a context it opens itself, and
  * wraps each outcome in an IDataResult, so callers check Success instead of catching exceptions.
  * GetWithModels builds on Get: it adds the Marka records from MarkalarManager and the related
- * models from ModellerManager, matched by MarkaId. GetVariants and both Search overloads can mark
- * each returned row with the given account's like, dislike and favourite flags from
- * AccountFavoriteManager, one lookup per row. Every method catches any exception, logs it with a
+ * models from ModellerManager, matched by MarkaId. GetProducts, GetWithModels, GetVariants and both
+ * Search overloads can mark each returned row with the given account's like, dislike and favourite
+ * flags from AccountFavoriteManager, one lookup per row. Every method catches any exception, logs it with a
  * method tag and returns a generic error result.
  */
 using System;
@@ -53,9 +53,11 @@
         /// Returns the product with its Marka list, where each Marka carries those of the product's
         /// models that belong to it. Example: MarkaIds "3,7" and ModelIds "10,11,12", where models
         /// 10 and 11 have MarkaId 3 and model 12 has MarkaId 7, give two entries: 3 with [10, 11]
-        /// and 7 with [12]. A model whose MarkaId is not listed appears in no entry.
-        /// </summary>
-        public IDataResult<ProductResponseModel> GetWithModels(int id)
+        /// and 7 with [12]. A model whose MarkaId is not listed appears in no entry. When
+        /// accountId is not 0, the product also carries that account's like, dislike and
+        /// favourite flags; the default of 0 leaves them as loaded.
+        /// </summary>
+        public IDataResult<ProductResponseModel> GetWithModels(int id, int accountId = 0)
         {
             try
             {
@@ -65,6 +67,11 @@
 
                 if (result.Success)
                 {
+                    if (accountId != 0)
+                    {
+                        MarkAccountFlags(result.Data, accountId);
+                    }
+
                     // Both id lists are comma-separated strings. Null or empty gives an empty
                     // list, but an empty piece, as in "3,,7", or a non-numeric piece makes
                     // int.Parse throw, and the catch turns that into the generic error result.
@@ -119,8 +126,10 @@
         /// language, and keeps only the first match for each id. Ids with no match are skipped, so
         /// the result can be shorter than ids. It follows their order and repeats a row for a
         /// repeated id. A null ids list throws in the loop and comes back as the generic error.
-        /// </summary>
-        public IDataResult<List<ProductView>> GetProducts(List<int> ids, int langId)
+        /// An accountId other than 0 marks each returned row with that account's flags, one
+        /// lookup per row; the default of 0 skips them.
+        /// </summary>
+        public IDataResult<List<ProductView>> GetProducts(List<int> ids, int langId, int accountId = 0)
         {
             try
             {
@@ -130,6 +139,10 @@
                     var data = _dal.GetFirstOrDefault(x => x.IsActive == 1 && x.LangId == langId && x.PageId == item);
                     if (data != null)
                     {
+                        if (accountId != 0)
+                        {
+                            MarkAccountFlags(data, accountId);
+                        }
                         products.Add(data);
                     }
                 }
@@ -278,5 +291,21 @@
                 return new ErrorDataResult<List<ProductView>>("Sistem kaynaklı bir hata meydana geldi.");
             }
         }
+
+        /// <summary>
+        /// Sets the given account's like, dislike and favourite flags on one row. A failed lookup
+        /// leaves the row's flags as loaded; an exception goes to the caller's catch.
+        /// </summary>
+        private void MarkAccountFlags(ProductView item, int accountId)
+        {
+            var favoriteResult = new AccountFavoriteManager().GetAccountsInfo(item.Id, accountId);
+
+            if (favoriteResult.Success)
+            {
+                item.IsLiked = favoriteResult.Data.Like;
+                item.IsDisliked = favoriteResult.Data.Dislike;
+                item.IsFavorite = favoriteResult.Data.Favorite;
+            }
+        }
     }
 }
